Startup warm-up of the AI inference services stops at the first failure. If the first service fails to resolve or to load its model, the services after it are never warmed. Each of them then cold-loads synchronously on its first detection, which is the stall the background warm-up exists to avoid. Each warm-up should be attempted whether or not an earlier one failed. A failure should still be reported through the awaited task: a single failure should surface exactly as it does today, and several failures should be reported together.

LazyLoadAsync runs three warm-ups on one pool thread: SingleDefectDetectionService, then RoiExtractorService, then TemplateInfoService. Each is resolved with GetService and warmed through a null-conditional WarmupModel call. A service that is not registered is skipped. An exception is not caught, so it leaves the Task.Run delegate at once and faults the awaited task, and any warm-up still to come never runs.

That ordering is the weakness. The three warm-ups have nothing to do with each other. Each loads its own inference model. A missing or unreadable model file for the defect detector says nothing about the ROI extractor or the template service. The code still lets the first failure cancel the other two.

Resolution can fail as well as warm-up. TemplateInfoProcessor is built by a factory lambda that calls GetRequiredService for AiSettings, CommonSettings and TelecentricLensCalibrator. Any service that depends on that processor, probably TemplateInfoService among them, throws at resolution if one of those is missing. So the GetService call belongs inside the isolated region together with WarmupModel.

Here is an example. Suppose the defect detection model fails to load with some exception E. Today LazyLoadAsync faults with E, and neither RoiExtractorService nor TemplateInfoService is warmed, so both load cold on first use. With the new code, E is recorded, the other two services still warm up, and the task faults with E itself once all three have been tried. Suppose instead that the first and third warm-ups both fail. Today only the first exception is seen and the third service is never attempted. With the new code the task faults with an AggregateException whose inner exceptions are both failures, in the order the warm-ups ran.

I plan a small generic helper, TryWarmup<TService>. It resolves the service, calls the supplied warm-up action when the service is non-null, and adds any exception to a shared list. Afterwards a second helper inspects the list. An empty list means the task completes normally, as it does today when everything succeeds. With exactly one failure, I rethrow that exception through ExceptionDispatchInfo so that its type and original stack trace stay intact. A caller awaiting LazyLoadAsync then sees exactly what it sees today in the single-failure case, which is by far the most likely case. Only when several warm-ups fail does the caller receive an AggregateException, and that case could not be observed at all before.

I considered a different approach: catch and swallow each failure so that LazyLoadAsync never faults. That would hide a broken model until the first real detection. It would also change what callers observe today, because currently a failed warm-up faults the task. Reporting after all attempts keeps the fault and removes only the short-circuit.

I also considered always wrapping failures in an AggregateException, even when there is only one. That is simpler, but it changes the exception type in the single-failure case and would break any handler that catches a specific exception. The rethrow-or-aggregate split avoids that.

The helper takes the service type as a generic parameter with a class constraint. This keeps the skip for unregistered services: GetService returns null and nothing is called, the same as the null-conditional call does today. The warm-up action receives the resolved instance, so the calls read like the current lines, only wrapped. Order is kept: the warm-ups still run one after another on a single pool thread, in the same sequence, so no concurrency is introduced between model loads that may compete for the same device.

Two edge cases need thought. The first is an exception thrown from the warm-up of a service that resolved correctly; it is caught the same way as a resolution failure. The second is a failure inside a service's constructor chain when another service shares that dependency. A later GetService may then try to construct the same singleton again and fail again, which produces one failure per dependent service. That is an accurate report. Reporting is the only thing that happens after the attempts, so no warm-up is ever retried.

The header comment currently says only that LazyLoadAsync warms up three services on a pool thread. It should also say that each is attempted even if an earlier one fails. The comment inside the Task.Run delegate says a warm-up exception faults the awaited task, which would become misleading, so I will rewrite it to describe when and how the task faults. The change needs two new usings: System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. The module's entry point in the station program only constructs AiModule among the other modules, so no signature seen from outside changes.

A test should pin down four things. With a provider whose first service throws from WarmupModel, the second and third services are still warmed and the task faults with the original exception type. With two throwing services, the fault is an AggregateException containing both, in order. With no services registered, the task completes without error. With all warm-ups succeeding, the task completes normally.

@@ -3,7 +3,7 @@
  * adds managers, processors, models, services, postprocessing, preprocessing, the predictor
  * factory and message handlers, all as singletons, so each type has one shared instance per
  * container. Initialize validates AI settings when they are registered, and LazyLoadAsync warms up
- * three inference services on a pool thread.
+ * three inference services on a pool thread, attempting each one even if an earlier one fails.
  */
 using ObveTor.Core.Ai.Factory;
 using ObveTor.Core.Ai.Manager;
@@ -20,7 +20,9 @@
 using Raynova.Baselib.Module;
 using Raynova.Baselib.Utils.Optics;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace ObveTor.Core.Register;
@@ -93,11 +95,49 @@
         await Task.Run(() =>
         {
             // The warmups run one after another on a single pool thread. A service that is not
-            // registered is skipped by the null-conditional call, while an exception thrown by a
-            // warmup faults the awaited task.
-            sp.GetService<SingleDefectDetectionService>()?.WarmupModel();
-            sp.GetService<RoiExtractorService>()?.WarmupModel();
-            sp.GetService<TemplateInfoService>()?.WarmupModel();
+            // registered is skipped. A failure to resolve or warm up one service does not stop
+            // the ones after it; failures are collected and fault the awaited task only after
+            // every warmup has been attempted.
+            var failures = new List<Exception>();
+            TryWarmup<SingleDefectDetectionService>(sp, failures, s => s.WarmupModel());
+            TryWarmup<RoiExtractorService>(sp, failures, s => s.WarmupModel());
+            TryWarmup<TemplateInfoService>(sp, failures, s => s.WarmupModel());
+            ThrowIfAnyFailed(failures);
         });
     }
+
+    // 解析并预热单个服务，异常被记录而不中断后续预热
+    private static void TryWarmup<TService>(IServiceProvider sp, List<Exception> failures, Action<TService> warmup)
+        where TService : class
+    {
+        try
+        {
+            var service = sp.GetService<TService>();
+            if (service != null)
+            {
+                warmup(service);
+            }
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
+        }
+    }
+
+    // A single failure is rethrown unchanged with its original stack trace; several failures are
+    // reported together, in the order the warmups ran.
+    private static void ThrowIfAnyFailed(List<Exception> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException("One or more AI inference services failed to warm up.", failures);
+    }
 }
